A cell in the data grid can be edited, but there is no way to undo those edits. The cell keeps no record of its value before editing, so the grid cannot offer "discard changes" for a cell. It also cannot reliably clear the changed marker once an edit has been written back. Cells should be able to remember their loaded value, be reset to it, and treat a successfully written value as the new starting point. This matters because users otherwise have to retype old values by hand after a mistaken edit.

Right now the base class of all grid cells holds the current text in `Value`, the boolean state behind `BoolEdit` (stored in the `ValueBool` slot), and a `HasValueChanged` flag. The constructor sets that flag to false, and the class itself never sets it again. Nothing records what the value was before the user touched it. Once `Value` has been overwritten through its setter, the previous text is gone, and the same is true for `ValueBool` once `BoolEdit` has flipped it.

So a "revert this cell" action has nothing to go back to. The only way to reach the old state would be to reload the whole row from the model, and this class has no hook for that either. `SynchToModel` only writes in one direction. `InitEdit` prepares the editors but takes nothing to restore from. That gap comes from this class's own job: it is the one place that owns a cell's value and its change state, so the snapshot belongs here rather than in each subclass.

I want three things. A cell can take a snapshot of its current value. It can be reset to that snapshot. A successful write back to the model can turn the written value into the new snapshot. The snapshot needs the text value and the boolean value, because boolean cells live in `ValueBool` and do not necessarily go through `Value`. I also want a flag that tells whether a snapshot exists. Without it, a cell whose original text really is null or empty could not be told apart from a cell that was never snapshotted.

All three pieces of state become ordinary notifying properties using the same `PropertyValue`/`SetPropertyValue` pattern as the rest of the class. The grid can then bind to them, for example to enable a revert button only when a snapshot exists. The constructor sets the "has snapshot" flag to false next to the existing defaults, and its comment is adjusted so it still describes the starting state truthfully. The original text and original boolean keep their default values until someone takes a snapshot.

Taking the snapshot copies `Value` and `ValueBool` into the original slots, marks the snapshot as present and clears `HasValueChanged`. The cell is then, by definition, unchanged relative to its baseline. I make this method public rather than protected. Subclasses will probably call it at the end of their own initialisation, but the view model that fills a row may just as well call it after all cells are loaded. Both callers are legitimate, and a protected method would rule out the second.

Reverting is the more delicate part, so I make it virtual. A subclass with extra state can then extend it. It refuses to do anything and returns false in two cases: when no snapshot exists, and when `IsReadOnly` is set. A read-only cell must not change its value through a side door. Otherwise it assigns the stored text back through `Value`, which is virtual, so a subclass override that converts text into a typed value runs as it would for a normal edit. The boolean I restore through `BoolEdit` rather than writing `ValueBool` directly, for a reason that lies in that setter: it ignores writes of the current value and calls `BoolValueChanged` only on a real change. A boolean cell that relies on that hook to push its state onward is therefore notified exactly when the revert really flips the flag, and stays quiet when the flag already matches.

After restoring the values, revert calls `InitEdit`. `DoubleEdit`, `IntEdit` and `StringEdit` hold their own editor state, and `InitEdit` is the existing entry point that prepares them. Re-running it after restoring `Value` should let the editors start from the restored text. That the subclasses build their editors from `Value` inside `InitEdit` is probably the case, but it still has to be checked for each cell type. Only after that does revert clear `HasValueChanged`. I order it last on purpose: an overridden `Value` setter, the `BoolValueChanged` hook or `InitEdit` could set the flag to true along the way, and the end state after a revert has to be "unchanged".

Validity also needs a refresh. If the user typed something invalid, `IsValueValid` may well be false, and reverting should not leave that stale mark behind. I reuse `ValidateInput`, which checks the first editor that is set and treats a cell without any editor as valid. Its result goes into `IsValueValid`. The error text is not needed here, so it goes into a local and is dropped. I considered simply setting `IsValueValid` to true, but the original value is not guaranteed to have been valid, and reusing the real check is both safer and already available.

The third piece is a commit helper that calls `SynchToModel` and, only if that returns true, takes a fresh snapshot. A failed write leaves the old snapshot and the changed flag untouched, so the user can still revert or retry. I keep `SynchToModel` itself abstract and unchanged rather than adding snapshot logic to it. Every subclass implements it, and existing callers that call it directly keep exactly their current behaviour; only callers that opt into the helper get the new baseline handling. The doc comments of `SynchToModel` and `BoolEdit` get a sentence each so they mention their role in this flow.

Another approach the code suggests would be to derive `HasValueChanged` automatically inside the `Value` and `BoolEdit` setters by comparing with the snapshot. I leave that alone. Subclasses very probably set `HasValueChanged` themselves today, and silently overriding their decision from the base setter would change behaviour for every existing cell. The snapshot only touches the flag at the explicit moments: when the snapshot is taken, and when a revert completes.

Here are two concrete cases. A double cell loads with `Value` "12.5" and a snapshot is taken, so the original text is "12.5" and `HasValueChanged` is false. The user types "13"; the subclass probably sets `HasValueChanged` to true. Today nothing can bring back "12.5" short of reloading the row. With the new lines, revert assigns "12.5" to `Value`, calls `InitEdit`, sets `HasValueChanged` to false, recomputes `IsValueValid` through `DoubleEdit.ValidateValue`, and returns true. In the second case, a boolean cell is snapshotted with `ValueBool` false and the user sets `BoolEdit` to true, so `BoolValueChanged` runs once. A revert assigns false to `BoolEdit`; since false differs from the current true, the value is stored and `BoolValueChanged` runs a second time. Had the user toggled back to false already, the revert's write would be ignored and the hook would not fire.

Several edge cases are worth pinning down in tests. Revert on a fresh cell returns false and leaves `Value`, `ValueBool` and the flags untouched. Revert on a read-only cell with a snapshot also returns false. Revert after a snapshot of a null `Value` restores null instead of refusing. The commit helper with a `SynchToModel` that returns false keeps the previous original text and leaves `HasValueChanged` as it was. With one that returns true, it moves the original text to the current value and clears the flag. A test subclass that counts `BoolValueChanged` calls can show that the hook fires only on a real change during revert. One that sets `HasValueChanged` inside `InitEdit` can show that the flag still ends up false.

Nothing else in the class has to change. The editor properties, `ValidateInput` and the remaining properties keep their code, and every existing member keeps its name and signature. Cells that never take a snapshot behave exactly as today, apart from the extra "has snapshot" flag sitting at false.

@@ -19,11 +19,12 @@
     /// <param name="propName"></param>
     public DataGridPropertyItemVM (string propName)
     {
-      // A new cell starts unchanged and editable; validity and optional flags keep their defaults
-      // until a subclass sets them.
+      // A new cell starts unchanged and editable and has no stored original value yet; validity
+      // and optional flags keep their defaults until a subclass sets them.
       PropertyName = propName;
       HasValueChanged = false;
       IsReadOnly = false;
+      HasOriginalValue = false;
     }
 
     #endregion
@@ -155,6 +156,56 @@
       set
       {
         this.SetPropertyValue ( () => HasValueChanged , value );
+      }
+    }
+
+    /// <summary>
+    /// Text value of the cell at the time the original value was last stored. Used to revert
+    /// the cell to its loaded or last committed state.
+    /// </summary>
+    public string OriginalValue
+    {
+      get
+      {
+        return this.PropertyValue ( () => OriginalValue );
+      }
+
+      set
+      {
+        this.SetPropertyValue ( () => OriginalValue , value );
+      }
+    }
+
+    /// <summary>
+    /// Boolean value (ValueBool) of the cell at the time the original value was last stored.
+    /// </summary>
+    public bool OriginalBoolValue
+    {
+      get
+      {
+        return this.PropertyValue ( () => OriginalBoolValue );
+      }
+
+      set
+      {
+        this.SetPropertyValue ( () => OriginalBoolValue , value );
+      }
+    }
+
+    /// <summary>
+    /// True once an original value has been stored for this cell, so that a null or empty
+    /// OriginalValue can still be told apart from a cell that was never snapshotted.
+    /// </summary>
+    public bool HasOriginalValue
+    {
+      get
+      {
+        return this.PropertyValue ( () => HasOriginalValue );
+      }
+
+      set
+      {
+        this.SetPropertyValue ( () => HasOriginalValue , value );
       }
     }
 
@@ -169,7 +220,8 @@
 
     /// <summary>
     /// Stores into the ValueBool slot, not a slot named BoolEdit; writes of the current value are
-    /// ignored so BoolValueChanged runs only on a real change.
+    /// ignored so BoolValueChanged runs only on a real change. Reverting a cell restores the
+    /// boolean through this setter as well.
     /// </summary>
     public bool BoolEdit
     {
@@ -216,10 +268,27 @@
 
     /// <summary>
     /// Implemented by each cell type to write its edited value back; the bool result reports
-    /// whether that succeeded.
+    /// whether that succeeded. Calling it directly does not touch the stored original value;
+    /// use CommitValue to also make the written value the new original.
     /// </summary>
     public abstract bool SynchToModel ();
 
+    /// <summary>
+    /// Writes the edited value back via SynchToModel and, only if that succeeded, stores the
+    /// current value as the new original value. A failed write keeps the previous original
+    /// value and leaves HasValueChanged as it is.
+    /// </summary>
+    public bool CommitValue ()
+    {
+      if (!SynchToModel ())
+      {
+        return false;
+      }
+
+      StoreOriginalValue ();
+      return true;
+    }
+
     public abstract void InitEdit ();
 
     /// <summary>
@@ -228,6 +297,42 @@
     protected virtual void BoolValueChanged ()
     {
 
+    }
+
+    /// <summary>
+    /// Stores the current text and boolean value as the original value of the cell and marks
+    /// the cell as unchanged. Called after loading a cell or after a successful commit.
+    /// </summary>
+    public void StoreOriginalValue ()
+    {
+      OriginalValue = Value;
+      OriginalBoolValue = ValueBool;
+      HasOriginalValue = true;
+      HasValueChanged = false;
+    }
+
+    /// <summary>
+    /// Resets the cell to its stored original value, re-initialises the editors and marks the
+    /// cell as unchanged. Returns false without changing anything if no original value has
+    /// been stored or the cell is read-only.
+    /// </summary>
+    public virtual bool RevertValue ()
+    {
+      if (!HasOriginalValue || IsReadOnly)
+      {
+        return false;
+      }
+
+      Value = OriginalValue;
+      // Goes through BoolEdit so BoolValueChanged runs only when the flag really changes.
+      BoolEdit = OriginalBoolValue;
+      InitEdit ();
+      // Cleared last, since the setters, the hook or InitEdit may have marked the cell changed.
+      HasValueChanged = false;
+
+      string error;
+      IsValueValid = ValidateInput ( out error );
+      return true;
     }
 
     /// <summary>
